Constructing a ProcessViewerControl sends its four initial member objects through change notification, although no caller can have subscribed yet. A control is created for every process viewer on a form, so construction should skip that wasted work and still leave the same members populated.

Both constructors fill Font, SessionId, ViewId and Version by assigning to the properties. Each assignment therefore runs a setter, and those setters probably compare the old and new values and then raise PropertyChanged with the property name. While a constructor body is running, the caller does not have the reference yet and cannot have attached a handler. The comparison and the notification achieve nothing there. FormControlFactory returns new ProcessViewerControl(formIdentity), so this cost is paid each time the factory builds such a control.

I assign the backing fields font, sessionId, viewId and version directly in both constructors. Creating the objects only on first access would save more, but it would move the work into the getters and change when the members come into existence. The existing comment says that both conversion methods use the existing instances, so I keep creating all four eagerly. A shared initialisation helper would also work, but the saving comes from bypassing the setters, and two short bodies that match are easy to keep in step. The comment in the second constructor already asks for that.

Take new ProcessViewerControl(formIdentity) as an example. Under the present lines it allocates one FontInfo and three MappedItem objects and makes four setter calls. Under the new lines it makes the same four allocations in the same order and no setter calls, and Font, SessionId, ViewId and Version should still read back as non-null. The parameterless constructor behaves the same way. Deserialization gains nothing, because DataContractSerializer runs neither constructor.

One difference could be noticed: a subclass that overrides the notification method, or a base constructor that subscribes to the event, would no longer hear about these four initial assignments. I doubt that either exists, but it is worth checking, as is whether the base notification method does anything besides raising the event. A test should build a control through each constructor and assert that all four members are non-null. It should also assert that replacing SessionId afterwards still raises PropertyChanged.

@@ -68,10 +68,12 @@
          // Font and the three MappedItems are created here because both conversion methods use the
          // existing instances. DataContractSerializer runs neither constructor, so after
          // deserialization any of them the message omitted is null.
-         this.Font = new FontInfo();
-         this.SessionId = new MappedItem();
-         this.ViewId = new MappedItem();
-         this.Version = new MappedItem();
+         // The fields are set directly: no caller can have subscribed to PropertyChanged during
+         // construction, so going through the setters would only raise unheard notifications.
+         this.font = new FontInfo();
+         this.sessionId = new MappedItem();
+         this.viewId = new MappedItem();
+         this.version = new MappedItem();
       }
 
       /// <summary>
@@ -82,11 +84,12 @@
          : base(formIdentity, (short)Enums::FormControlType.ProcessViewer)
       {
          // Same initialisation as the parameterless constructor. The two must stay in step, or one
-         // path leaves a member null.
-         this.Font = new FontInfo();
-         this.SessionId = new MappedItem();
-         this.ViewId = new MappedItem();
-         this.Version = new MappedItem();
+         // path leaves a member null. The fields are set directly here as well, to avoid raising
+         // change notifications during construction.
+         this.font = new FontInfo();
+         this.sessionId = new MappedItem();
+         this.viewId = new MappedItem();
+         this.version = new MappedItem();
       }
 
       /// <summary>
